Enemies armed with ordinary guns never run dry. Once an enemy is in its firing pose with `canFire` set, it shoots every `fireRate` seconds for as long as the player stays in view. `doReload` is an empty stub, so there is no pause the player can use to push forward or change cover.

Designers should be able to give an enemy a magazine size and a reload time, with an optional reload sound. An enemy that empties its magazine stops shooting until the reload finishes. A partly used magazine should be topped up while the enemy runs to a new firing position. The default must remain unlimited fire, so existing enemies behave exactly as they do now.

Today all shooting happens in the firing block near the top of `FixedUpdate`. When `canFire` is set, no hit reaction is playing and `PlayerTaregt` exists, it adds `Time.deltaTime` to `fireTimer`. Once that reaches `fireRate`, it resets the timer, spawns the giant effect or flickers the `Muzzle`, casts the shot ray and plays `FireSound`. Nothing counts the shots, so the only limit on the rate is `fireRate`. With the defaults of 0.2 s and a 0.02 s fixed step, an enemy with line of sight fires every tenth step indefinitely. The class already has a `doReload` method with an empty body and nothing calls it, so reloading was evidently planned and never built. That stub is the natural home for this feature.

I want three inspector values. The first is a magazine size in shots. The second is a reload time in seconds. The third is an optional `AudioClip` played when a reload starts. Alongside them I need three private pieces of state: shots left in the magazine, whether a reload is running, and the `Time.time` at which it ends. I put them at the end of the fire region after `stopingDistanceWhileFiring`, under a new `Header`, matching how "Change Position while Fire" is grouped. The magazine size defaults to 0, and I define 0 or less as unlimited, so every existing prefab and scene keeps its current behaviour without edits. The existing tests configure enemies without touching these values and therefore see exactly today's firing.

`Start` fills the magazine by setting the shot count to the magazine size, right after `AudioManager` is fetched. With a size of 0 the count is simply 0. That is harmless, because every place that decrements it or triggers a reload first checks for a size above zero.

`doReload` becomes the single entry point for starting a reload. It returns early when the magazine is unlimited or a reload is already running. This makes it safe to call from several places without restarting the timer or replaying the sound. Otherwise it marks the reload as running and sets the end time to `Time.time + reloadTime`. It also zeroes `fireTimer`, so the first shot after a reload waits a full `fireRate` instead of going off immediately. Finally it plays the reload clip through `AudioManager` when both exist, the same guarded `PlayOneShot` pattern the file uses for every other sound.

Finishing the reload should not sit inside the firing block. That block runs only while `canFire` is true, and `doRun`, `doWalkNormal`, `doIdle` and `RunCustom` all clear it. If completion lived there, an enemy that began reloading and then started running would never finish until it stopped to aim again. I put the completion check near the top of `FixedUpdate`, right after the `Dead` return and before the hit-reaction freeze. When a reload is running and `Time.time` has reached the end time, it clears the flag and refills the shot count to the magazine size. The check sits before the hit-reaction block, which returns early, so a reload also finishes on schedule while the enemy staggers. The doc comment on `FixedUpdate` lists the order of steps, so I update it to include reload completion after the death check.

Inside the firing block I stop `fireTimer` from accumulating while a reload runs. That alone blocks shots, because the timer is 0 when the reload starts and cannot reach `fireRate` until the reload ends. I prefer this to adding `!isReloading` to the `fireTimer >= fireRate` test. With that test, time would keep piling up during the reload and the first shot afterwards would fire instantly. Freezing the timer keeps the spacing honest and changes one line in one place.

Each completed shot is counted after `FireSound` plays. The counting sits inside the `fireTimer >= fireRate` branch, so giant effects and normal muzzle flicks both count, and so does a miss, since a fired round is fired whether or not the ray hits anything. When the magazine size is above zero, the shot count drops by one, and at zero or below `doReload` is called. That is the only place an empty magazine starts a reload, and it does so in the same step as the last shot.

The second trigger is the reposition in `CheckFiringTime`. When the timer passes `timeToChangePosition`, the enemy picks a new point with `GetPosition` and sets `isChangingPos`. It then runs via `RunCustom` or `doRun`, with `canFire` cleared, until it reaches the point. That run is dead time anyway, so it is a natural moment to top up a partly used magazine. After `isChangingPos = true`, I call `doReload` when the magazine size is above zero and the shot count is below it. `doReload` itself ignores the call if a reload is already running. With the default size of 0 the condition is false and `CheckFiringTime` behaves as before.

I considered also topping up in the non-follower branch, where an alerted enemy idles because `CheckFacing` fails, and in `RunCustom`'s idle case. I left those alone. The reposition run is the one clearly scripted break in firing. More triggers would make enemies reload more often than players expect, and each extra call site is another place for the behaviour to drift. The empty-magazine reload and the reposition top-up together cover the request.

During a reload the enemy keeps whatever pose its movement logic picks. If it stays in `doFire`, it keeps `canFire` set, stays stopped and keeps turning toward the player, but no shots come out. `CheckFiringTime` keeps counting meanwhile, so a reposition can start in the middle of a reload. That is fine, because the reload just completes during the run. I do not touch the animator, since the file shows no reload parameter on it and inventing one would break controllers that lack it.

A worked example: set the magazine size to 10, the reload time to 2 and leave `fireRate` at 0.2 with a 0.02 s step. An enemy in range and in view fires its tenth shot after 10 × 0.2 = 2 s. On that shot the count reaches 0 and the reload begins, ending 2 s later. For those 2 s `fireTimer` stays at 0. Once the reload ends, the timer counts up again and the next shot comes 0.2 s later. The pattern is roughly two seconds of fire and just over two seconds of silence. Under the present code the same enemy would fire about 20 shots in those 4.2 s. The second example is the default magazine size of 0. No reload ever starts, `fireTimer` always accumulates and the shot count is never touched, so shots come every 0.2 s exactly as now.

For edge cases, a reload time of 0 ends the reload in the next step that reaches the completion check, since `Time.time` is already at or past the end time. This adds no gap beyond the usual `fireRate` wait. If a designer enlarges the magazine at runtime, the next refill uses the new size. Death needs no special handling: the `Dead` check returns before the reload logic, and the object is destroyed shortly afterwards. A reload that is running when the enemy is hit still ends on time, because its completion check comes before the hit-reaction return.

A test should pin down several things. It should check that with the default magazine size the number of shots over a fixed span matches today's rate. With a small magazine, say 3 shots and a 1 s reload, exactly three shots should come before a gap of at least the reload time, and the fourth shot only after the gap. The reload sound should play once per reload, not once per step. A reposition with a partly used magazine should start a reload even though `canFire` is cleared, and that reload should finish while the enemy runs.

@@ -180,6 +180,8 @@
         Detector.GetComponent<HitPoint>().doDetect(DetectorRange, canDetectPlayer, canAlertOther);
 
         AudioManager = GetComponent<AudioSource>();
+        // Start with a full magazine. With magazineSize 0 the count is never used.
+        shotsLeft = magazineSize;
         if (AlertDelayed)
             Invoke("AlertNow", alertDelayedTime);
     }
@@ -529,6 +531,10 @@
             currentFireTime = 0;
             Agent.SetDestination(GetPosition());
             isChangingPos = true;
+            // The run to the new position is dead time anyway, so a partly used magazine is
+            // topped up on the way. doReload ignores the call if a reload is already running.
+            if (magazineSize > 0 && shotsLeft < magazineSize)
+                doReload();
 
         }
     }
@@ -555,9 +561,22 @@
     bool isChangingPos = false;
 
     public GameObject testObj;
+    /// <summary>
+    /// Starts a reload unless the magazine is unlimited or a reload is already running. No shot is
+    /// fired until reloadTime has passed; FixedUpdate then refills the magazine. The fire timer is
+    /// cleared so the first shot after the reload still waits a full fireRate.
+    /// </summary>
     void doReload()
     {
-
+        if (magazineSize <= 0 || isReloading)
+            return;
+
+        isReloading = true;
+        reloadEndTime = Time.time + reloadTime;
+        fireTimer = 0;
+
+        if (AudioManager && ReloadSound)
+            AudioManager.PlayOneShot(ReloadSound);
     }
     void doAim()
     {
@@ -591,20 +610,45 @@
     /// Remaining path distance at which RunCustom stops and fires.
     /// </summary>
     public float stopingDistanceWhileFiring = 5f;
-
-
-
-
-
-    /// <summary>
-    /// Runs in a fixed order: death check, hit-reaction freeze, firing, then movement. Firing
-    /// therefore uses the canFire value left by the previous step's movement choice.
+    /// <summary>
+    /// Shots fired before the enemy has to reload. Zero or less means unlimited fire with no
+    /// reloads.
+    /// </summary>
+    [Header("Magazine && Reload")]
+    public int magazineSize = 0;
+    /// <summary>
+    /// Seconds a reload takes. No shot is fired while it runs.
+    /// </summary>
+    public float reloadTime = 2.0f;
+    /// <summary>
+    /// Optional clip played once when a reload starts.
+    /// </summary>
+    public AudioClip ReloadSound;
+    private int shotsLeft;
+    private bool isReloading;
+    private float reloadEndTime;
+
+
+
+
+
+    /// <summary>
+    /// Runs in a fixed order: death check, reload completion, hit-reaction freeze, firing, then
+    /// movement. Firing therefore uses the canFire value left by the previous step's movement choice.
     /// </summary>
     void FixedUpdate()
     {
 
         if (Dead)
             return;
+
+        // A running reload finishes on time whatever the enemy is doing, even while it runs or
+        // repositions with canFire cleared, or plays a hit reaction.
+        if (isReloading && Time.time >= reloadEndTime)
+        {
+            isReloading = false;
+            shotsLeft = magazineSize;
+        }
 
 
         // While any Hit_ state plays, the agent is halted and the rest of the step is skipped.
@@ -634,7 +678,9 @@
         {
             // Time.deltaTime inside FixedUpdate is the fixed step. With fireRate 0.2 and a 0.02
             // step, a shot happens every 10 steps.
-            fireTimer += Time.deltaTime;
+            // No time builds up toward the next shot while a reload is running.
+            if (!isReloading)
+                fireTimer += Time.deltaTime;
 
             // Aims one unit above the player's pivot.
             Vector3 dir = PlayerTaregt.position - Muzzle.transform.position + Vector3.up;
@@ -676,6 +722,15 @@
 
                 if (AudioManager)
                     AudioManager.PlayOneShot(FireSound);
+
+                // Every shot counts against the magazine, hit or miss. An empty magazine starts a
+                // reload at once.
+                if (magazineSize > 0)
+                {
+                    shotsLeft--;
+                    if (shotsLeft <= 0)
+                        doReload();
+                }
             }
         }
 
